The archive tests check little of what is actually stored. The round trip asserts only the stream length, so a change that swapped channel and mask, or wrote the count big-endian, would still pass. Nothing covers an empty collection or a stream that ends inside the two-byte count. The strstr test never looks for a match at the very end, or for a needle longer than the text. I want these cases pinned down, plus a short way for tests to turn a collection into its stored bytes, so that layout checks are simple to write.

Today the round-trip test fills three maps, stores them and checks that the stream holds 2 + 3 * 8 bytes. Then it loads them back and reads one channel and one mask from the last element. The length check proves the sizes are right, but not the order or the byte order. If channel and mask were written in swapped order on both sides, the loaded values would still come out right and the length would still be 26. The bytes would then be wrong for any file written elsewhere. The stored format is the thing most worth guarding, and nothing checks it byte by byte.

The short-read test already shows the expected layout. Its input is 2, 0 and then 1, 0, 0, 0 and 2, 0, 0, 0, so the count is a little-endian 16-bit value and each field is a little-endian 32-bit value, channel first. I can build on that and assert the exact stored bytes. The first map (channel 1, mask 0) must give 1, 0, 0, 0, 0, 0, 0, 0 after the count bytes 3, 0. The last map (channel 3, mask 20) must give 3, 0, 0, 0, 20, 0, 0, 0 at offsets 18 to 25. Under the present lines those bytes go unchecked. Under the new lines a swap of fields or byte order fails at once.

Storing currently takes three steps at every use: make a MemoryStream, wrap it with Archive(stream, 0), call TamperEnabledMapsSerialize. For layout checks the caller only wants the bytes, so I am adding a small private helper, Store, that does those steps and returns stream.ToArray(). I leave the existing round-trip test storing through its own stream. It still needs the stream to rewind and load from, and rewriting it would be noise. The new empty-collection test uses the helper and feeds the array back through a fresh MemoryStream in mode 1.

The empty case matters because a zero count is where off-by-one loops and "nothing to write" shortcuts tend to hide. After TamperEnabledMapsSetSize(maps, 0, -1) the stored form should be just the count, the two bytes 0, 0. Loading those two bytes should give a size of 0. The out-of-range rule the round-trip test already states (an index equal to the size throws CInvalidArgException) should then make index 0 throw. I call SetSize with 0 explicitly, not relying on the freshly allocated block, so the test says what state it stores.

For short reads, the existing case stops inside the map data. A stream that ends inside the count is a different path, because the failure comes before any element is allocated. I add two inputs, a single byte 2 and an empty stream. Both should raise CArchiveException with the same m_cause of 3 that the existing case expects, since both are simply running out of data. Each gets its own freshly allocated collection, so a half-loaded state from the earlier failure cannot leak into the assertion.

I considered turning these into xUnit theories with inline byte arrays. But the unmanaged collection pointers cannot be passed as theory data, and the file is written throughout as plain Facts with inline comments. Keeping that style is clearer. Passing a byte[] literal to Assert.Equal and comparing slices taken with AsSpan(...).ToArray() needs no new import. Span slicing is part of the base library, and System.IO is already imported for MemoryStream.

For strstr, the current cases cover a match in the middle ("ca" at offset 2), a miss ("cb") and the empty needle. They never test a match that ends exactly at the last character, which is where a loop bound written with the wrong comparison would miss it. They also never test a needle longer than the haystack, which a careless scan could read past the terminator for. I add "abcabcd", which must give null because it overruns the text by one character. I add "bc", which must give text + 1 because the first occurrence wins over the one at offset 4. And I search from text + 3 for "abc", which must give text + 3: the match starts at the first character and ends at the last. "cab" must give text + 2, which pins a match that crosses the boundary between the two halves.

As a worked example, take channel 3 and mask 20 stored at the end of the three-map collection. Today the test confirms only that the stream length is 26. With the new checks, the slice from offset 18 of length 8 must equal 3, 0, 0, 0, 20, 0, 0, 0. If the mask were written first the slice would start 20, 0, 0, 0, and the assertion fails with both arrays shown.

No production code changes, and no existing assertion is loosened or removed. The helper is private to the test class, so nothing else in the program can depend on it. Like the existing Archive calls, it does not free the GCHandle it allocates. I keep that behaviour as it is, because it is not what this work is about.

@@ -21,6 +21,14 @@
 		return ar;
 	}
 
+	// Stores the maps through a fresh archive and returns exactly the bytes written.
+	private static byte[] Store(CTamperEnabledMaps* maps)
+	{
+		MemoryStream stream = new MemoryStream();
+		Module1.TamperEnabledMapsSerialize(maps, Archive(stream, 0));
+		return stream.ToArray();
+	}
+
 	[Fact]
 	public void TamperMapsStoreAndLoadBack()
 	{
@@ -35,6 +43,11 @@
 		// Storing writes a 2-byte count and then 8 bytes per map (channel and mask, 4 each): 2 + 3
 		// * 8 = 26 bytes.
 		Assert.Equal(2 + 3 * 8, stream.Length);
+		// Count and fields are little-endian, channel before mask: the first map is channel 1,
+		// mask 0 and the last, at offset 18, channel 3, mask 20.
+		byte[] stored = stream.ToArray();
+		Assert.Equal(new byte[] { 3, 0, 1, 0, 0, 0, 0, 0, 0, 0 }, stored.AsSpan(0, 10).ToArray());
+		Assert.Equal(new byte[] { 3, 0, 0, 0, 20, 0, 0, 0 }, stored.AsSpan(18, 8).ToArray());
 		CTamperEnabledMaps* loaded = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
 		stream.Position = 0;
 		Module1.TamperEnabledMapsSerialize(loaded, Archive(stream, 1));
@@ -47,6 +60,21 @@
 	}
 
 	[Fact]
+	public void EmptyMapsStoreOnlyTheCount()
+	{
+		CTamperEnabledMaps* maps = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
+		Module1.TamperEnabledMapsSetSize(maps, 0, -1);
+		// An empty collection stores nothing but its 2-byte count of 0.
+		byte[] stored = Store(maps);
+		Assert.Equal(new byte[] { 0, 0 }, stored);
+		CTamperEnabledMaps* loaded = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
+		Module1.TamperEnabledMapsSerialize(loaded, Archive(new MemoryStream(stored), 1));
+		Assert.Equal(0, Module1.TamperEnabledMapsGetSize(loaded));
+		// With a size of 0, index 0 already equals the size and is out of range.
+		Assert.Throws<CInvalidArgException>(() => Module1.TamperEnabledMapsGetAt(loaded, 0));
+	}
+
+	[Fact]
 	public void ShortReadRaisesArchiveException()
 	{
 		// The count 2 announces 16 bytes of maps, but only 9 follow, so loading stops with an
@@ -54,6 +82,11 @@
 		MemoryStream stream = new MemoryStream(new byte[] { 2, 0, 1, 0, 0, 0, 2, 0, 0, 0, 3 });
 		CTamperEnabledMaps* maps = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
 		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.TamperEnabledMapsSerialize(maps, Archive(stream, 1))).m_cause);
+		// A stream that ends inside the 2-byte count, or holds nothing at all, fails the same way.
+		CTamperEnabledMaps* halfCount = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
+		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.TamperEnabledMapsSerialize(halfCount, Archive(new MemoryStream(new byte[] { 2 }), 1))).m_cause);
+		CTamperEnabledMaps* noCount = (CTamperEnabledMaps*)Module1.@new((uint)sizeof(CTamperEnabledMaps));
+		Assert.Equal(3, Assert.Throws<CArchiveException>(() => Module1.TamperEnabledMapsSerialize(noCount, Archive(new MemoryStream(), 1))).m_cause);
 	}
 
 	[Fact]
@@ -82,5 +115,11 @@
 		Assert.True(Calibration.strstr(text, Module1.NativeString("ca")) == text + 2);
 		Assert.True(Calibration.strstr(text, Module1.NativeString("cb")) == null);
 		Assert.True(Calibration.strstr(text, Module1.NativeString("")) == text);
+		// A needle one character longer than the text finds nothing, the first of two matches
+		// wins, a match may cross the middle, and one ending on the last character is found.
+		Assert.True(Calibration.strstr(text, Module1.NativeString("abcabcd")) == null);
+		Assert.True(Calibration.strstr(text, Module1.NativeString("bc")) == text + 1);
+		Assert.True(Calibration.strstr(text, Module1.NativeString("cab")) == text + 2);
+		Assert.True(Calibration.strstr(text + 3, Module1.NativeString("abc")) == text + 3);
 	}
 }
